The migration transport reports success whenever the post goes through, even if the reply holds no packed answer. A SOAP fault, or an Xmlsalida element that is empty or written a little differently, comes back with error code 0 and envelope text that the caller then takes for the packed answer.

Accept Xmlsalida whatever its prefix, attributes or spacing. When the reply has no packed text, return error 801 with the whole reply and a description saying so, without posting again. When the reply carries a SOAP fault message, include it in the 801 description, for failed posts too.

Once the HTTP client and the SOAP layer both report 0, the present code sets AV10ErrorCode to 0 and clears AV11ErrorDsc before it has looked at the reply at all. Only then does it try to cut out the answer, and whatever happens there no longer affects the outcome. So the error code says that the post went through, while the caller needs to know that there is an answer to unpack.

The cut is fragile as well. It searches for one exact spelling of the opening tag, 33 characters long, with the namespace in double quotes and no prefix. StringSearch gives 0 when nothing is found, and the code adds 33 to the result without checking, so a missing opening tag turns into a start position of 33. The only guard is that the closing tag lies after the start.

Take a reply whose answer reads `<Xmlsalida>QUJD</Xmlsalida>`, with the opening tag at position 150. Under the present lines the opening search gives 0, so AV17PosIni is 33. The closing tag is at 165, which is greater than 33, so the code returns 132 characters from position 33: a tail of the envelope, then the tag, then QUJD, all with error code 0. With the new reading the element is recognised by its name, the text after its closing angle bracket is taken, and the result is QUJD with code 0.

Now take a reply that gets past both error checks but carries only `<faultstring>Servicio no disponible</faultstring>`. Today neither tag is found, AV18PosFim is 0, the guard fails, and the complete fault envelope is returned as a success with an empty description. Under the new lines the code is 801, the description is the catalogue text followed by " - Respuesta sin Xmlsalida - Servicio no disponible", and AV9XmlRetorno still holds the whole reply. An expected opening tag directly followed by its closing tag is a third case: both positions are equal, the strict comparison fails, and the envelope again passes as an answer.

This matters because pmig004 takes the reply text, the code and the description from this step, and it does the unpacking itself. Given code 0 and a piece of envelope, it probably fails later while decrypting or unzipping, where the cause is much harder to see. This step is the last place that knows what the service actually said, so the verdict belongs here.

I considered parsing the reply with the XML reader from the standard library. It would handle prefixes for free, but it also decodes entities and refuses a reply that is not well formed, whereas today's cut hands over the characters exactly as they stand. For packed text I prefer to keep that property. A small scan over the tags is enough: take the name up to a blank, slash or closing bracket, drop the prefix, and compare the rest with the wanted name. The closing tag is then searched for with the same qualified name, so a prefixed element is closed by its prefixed tag.

The scan has a few edges to respect. A closing tag starts with a slash, so its name comes out empty and never matches. A self-closed element counts as found but empty. A tag without its bracket, or an element without its closing tag, counts as not found, which is right for a reply cut off halfway. A bracket inside an attribute value would end the tag too early; that is legal XML but very unlikely on this element, and I accept it. For a reply in today's expected form with text inside, the result is the same as before.

An empty or blank Xmlsalida is a judgement call. The element is there, so one could call it a valid answer with nothing in it. But the caller expects a packed text, and blank text cannot be one, so I treat it like a missing element and report 801. I reuse 801 because callers already receive it for a failed transport, and the wording after the catalogue text tells the two apart.

Whether to post again is the other decision. The loop allows two attempts, and a reply without an answer could simply fall through to the second one. I don't want that: the service has received the request and replied, and it may already have acted on the migration before producing an odd reply. Sending it again could repeat that work. Today such a reply ends the loop after one post, and I keep it so, with cleanup and the early return in the same place. Only posts that the client or SOAP layer flags as failed, and exceptions, still use up an attempt and lead to another.

The fault message deserves a place on the failed-post path too. The request envelope is SOAP 1.1, whose faults carry their text in a faultstring element, and such faults commonly arrive with an HTTP error status, so they probably land in the failed branch. The raw reply is already stored before the error check, so the text is at hand. It goes after the client's and the SOAP layer's messages, and only when there is one, so a failure without a fault text keeps the description it has now. The text is added as it stands in the reply, entities included.

I leave the fault text out of the exception path on purpose. AV9XmlRetorno is assigned only after Execute returns, so when the second attempt throws before that, the field still holds the reply of the first one. Quoting a fault from there would attach an old message to a new error. The exception description therefore stays the catalogue text plus the exception's message.

With a third description to build, the pair of assigning GXt_char1 and calling pcfe025 would stand in three places. I gather it into one routine that takes the detail to append and builds the text for whatever AV10ErrorCode holds at that moment. The code must therefore be set before the call, in all three places. One small consequence is that the client's and SOAP messages are now read before pcfe025 runs instead of after; I expect no difference, since that call probably only looks up a text.

AV17PosIni and AV18PosFim lose their purpose, because the scan works with its own local positions, so they give way to two strings for the answer and the fault text, emptied in initialize like the others. Several comments also need correcting: the ones that say success needs only two zero codes, that the early return means success, and that 801 always stands for a failed post. What still has to be checked is whether anything downstream limits the length of AV27ErrorDsc in pmig004, since a fault text can be long.

A test should feed replies through a stubbed endpoint and pin down the outcomes: today's exact tag returning the same text as before, a prefixed tag and a bare tag returning QUJD, an empty element, a self-closed one and a fault envelope each giving 801 with the whole reply. It should also count the posts, expecting one for a reply without an answer and two when the client keeps reporting an error. Finally, it should check that a failed post with a faultstring ends its description with that text, and that one without it ends with the SOAP layer's message.

@@ -4,7 +4,8 @@
  * shared HTTP client's host, secure flag and port, a timeout of 60, and the base URL to post to.
  * Each of at most two tries builds the envelope, streams it through the XML writer into the
  * client's request, posts it and checks both the client's and the SOAP layer's error state.
- * Success cleans up and returns at once. A failure or exception leaves an error code and
+ * A post that goes through cleans up and returns at once: with the packed answer, or with error
+ * 801 when the reply holds none. A failed post or an exception leaves an error code and
  * description, which execute hands back together with the reply text.
  */
 using System;
@@ -22,8 +23,9 @@
    /// pmig006 reads it; cleaned, zipped and encrypted) and unpacks the answer itself, so this step only
    /// posts the packed text to the migration web service (TNUC011 code 23, WS_MigracionEmpresa, as
    /// pmig038 does) and answers the packed text of the reply (between its Xmlsalida tags). A failed
-   /// post is 801 with the transport's and SOAP's errors, tried twice 3 seconds apart; an exception
-   /// 101, as in pmig038.
+   /// post is 801 with the transport's and SOAP's errors, and the fault text of the reply when it
+   /// has one, tried twice 3 seconds apart; a reply without a packed text is 801 too, but is not
+   /// posted again; an exception 101, as in pmig038.
    /// </summary>
    public class pmig041 : GeneXus.Procedure.GXProcedure
    {
@@ -114,34 +116,22 @@
                // The raw reply is stored before the error check, so a failed post still returns
                // the response body alongside the error code.
                AV9XmlRetorno = AV12HttpClient.ToString();
-               // Success needs both the HTTP client and the SOAP layer to report error code 0.
+               // The post went through when both the HTTP client and the SOAP layer report error
+               // code 0. Whether it brought an answer is for S111ReadAnswer to settle.
                if ( (AV12HttpClient.ErrCode==0) && context.GetSoapErr()==0 )
                {
-                  AV10ErrorCode = 0;
-                  AV11ErrorDsc = "";
-                  // StringSearch is 1-based. Adding the 33-character length of the opening tag
-                  // moves PosIni to the first character after it. Example: the tag is found at 40,
-                  // so PosIni is 73; the closing tag at 173 then cuts 100 characters starting at
-                  // 73.
-                  AV17PosIni = StringUtil.StringSearch( AV9XmlRetorno, "<Xmlsalida xmlns=\"KB_DorraViaUY\">", 1) + StringUtil.Len( "<Xmlsalida xmlns=\"KB_DorraViaUY\">");
-                  AV18PosFim = StringUtil.StringSearch( AV9XmlRetorno, "</Xmlsalida>", AV17PosIni);
-                  // When the closing tag is missing, StringSearch gives 0, so this test fails and
-                  // the whole reply is returned unchanged.
-                  if ( AV18PosFim > AV17PosIni )
-                  {
-                     AV9XmlRetorno = StringUtil.Substring( AV9XmlRetorno, AV17PosIni, AV18PosFim-AV17PosIni);
-                  }
-                  // cleanup has to run here because the return skips the cleanup at the end of the
-                  // method.
+                  S111ReadAnswer();
+                  // There is no second try here even without an answer: the service has received
+                  // the request and may have acted on it already. cleanup has to run here because
+                  // the return skips the cleanup at the end of the method.
                   cleanup();
                   return;
                }
                AV10ErrorCode = 801;
-               GXt_char1 = AV11ErrorDsc;
-               new pcfe025(context ).execute( AV10ErrorCode,  0, out  GXt_char1) ;
                // The description joins, with ' - ' between them, the text pcfe025 returns for code
-               // 801, the client's error message and the SOAP error message.
-               AV11ErrorDsc = GXt_char1 + " - " + AV12HttpClient.ErrDescription + " - " + context.GetSoapErrMsg();
+               // 801, the client's error message, the SOAP error message and, when the reply has
+               // one, its fault text.
+               S131SetErrorDsc( AV12HttpClient.ErrDescription + " - " + context.GetSoapErrMsg() + S141FaultText());
                AV14i = (short)(AV14i-1);
                // There is no wait after the last attempt, since no retry follows.
                if ( AV14i > 0 )
@@ -153,10 +143,9 @@
             {
                // An exception also uses up an attempt, but unlike a failed post the next try
                // starts without the 3 second wait.
+               // No fault text is added: XmlRetorno may still hold the reply of the try before.
                AV10ErrorCode = 101;
-               GXt_char1 = AV11ErrorDsc;
-               new pcfe025(context ).execute( AV10ErrorCode,  0, out  GXt_char1) ;
-               AV11ErrorDsc = GXt_char1 + " - " + e.Message;
+               S131SetErrorDsc( e.Message);
                AV14i = (short)(AV14i-1);
             }
          }
@@ -165,8 +154,8 @@
 
       /// <summary>
       /// Closes the cursors, then the connections only when this procedure owns its context, then
-      /// calls ExitApp. It runs either at the early return on success or at the end of
-      /// ExecutePrivate.
+      /// calls ExitApp. It runs either at the early return after a post that went through or at the
+      /// end of ExecutePrivate.
       /// </summary>
       public override void cleanup( )
       {
@@ -176,6 +165,98 @@
             context.CloseConnections();
          }
          ExitApp();
+      }
+
+      /// <summary>
+      /// Settles the outcome of a post that went through. The packed text of Xmlsalida replaces the
+      /// reply in XmlRetorno and the error is 0. When the element is missing or blank, the whole
+      /// reply stays in XmlRetorno and the error is 801.
+      /// </summary>
+      private void S111ReadAnswer( )
+      {
+         if ( S121ReadElement( AV9XmlRetorno, "Xmlsalida", out  AV19XmlSalida) && ( AV19XmlSalida.Trim().Length > 0 ) )
+         {
+            AV9XmlRetorno = AV19XmlSalida;
+            AV10ErrorCode = 0;
+            AV11ErrorDsc = "";
+         }
+         else
+         {
+            AV10ErrorCode = 801;
+            S131SetErrorDsc( "Respuesta sin Xmlsalida" + S141FaultText());
+         }
+      }
+
+      /// <summary>
+      /// Finds the first element with the given name, whatever its prefix, attributes or spacing,
+      /// and gives the text between its tags exactly as it stands, with no entity decoded. A
+      /// self-closed element is found with empty content. The result is false when there is no such
+      /// element or its closing tag is missing.
+      /// </summary>
+      private bool S121ReadElement( string aP0_Xml ,
+                                    string aP1_Name ,
+                                    out string aP2_Content )
+      {
+         string tagName ;
+         int tagIni ;
+         int tagFim ;
+         int nameFim ;
+         int closeIni ;
+         aP2_Content = "";
+         // All positions here are 0-based.
+         tagIni = aP0_Xml.IndexOf('<');
+         while ( tagIni >= 0 )
+         {
+            tagFim = aP0_Xml.IndexOf('>', tagIni);
+            if ( tagFim < 0 )
+            {
+               return false;
+            }
+            // The name ends at the first blank, slash or end of the tag. A closing tag starts with
+            // the slash, so its name comes out empty and never matches.
+            nameFim = aP0_Xml.IndexOfAny(new char[] {' ', '\t', '\r', '\n', '/', '>'}, tagIni+1);
+            tagName = aP0_Xml.Substring(tagIni+1, nameFim-tagIni-1);
+            // Without a prefix IndexOf gives -1, so the whole name is compared.
+            if ( tagName.Substring(tagName.IndexOf(':')+1) == aP1_Name )
+            {
+               if ( aP0_Xml[tagFim-1] == '/' )
+               {
+                  return true;
+               }
+               closeIni = aP0_Xml.IndexOf("</" + tagName, tagFim+1, StringComparison.Ordinal);
+               if ( closeIni < 0 )
+               {
+                  return false;
+               }
+               aP2_Content = aP0_Xml.Substring(tagFim+1, closeIni-tagFim-1);
+               return true;
+            }
+            tagIni = aP0_Xml.IndexOf('<', tagFim+1);
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Builds the description from the text pcfe025 returns for the current ErrorCode, which must
+      /// be set before, and the given detail.
+      /// </summary>
+      private void S131SetErrorDsc( string aP0_Detail )
+      {
+         GXt_char1 = AV11ErrorDsc;
+         new pcfe025(context ).execute( AV10ErrorCode,  0, out  GXt_char1) ;
+         AV11ErrorDsc = GXt_char1 + " - " + aP0_Detail;
+      }
+
+      /// <summary>
+      /// The SOAP fault text of the reply with ' - ' before it, or empty when the reply has none.
+      /// </summary>
+      private string S141FaultText( )
+      {
+         if ( S121ReadElement( AV9XmlRetorno, "faultstring", out  AV20FaultDsc) && ( AV20FaultDsc.Trim().Length > 0 ) )
+         {
+            return " - " + AV20FaultDsc.Trim() ;
+         }
+         return "" ;
       }
 
       public override void initialize( )
@@ -187,6 +268,8 @@
          AV12HttpClient = new GeneXus.Http.Client.GxHttpClient( context);
          AV13WsvURLBase = "";
          AV15XmlEnvio = "";
+         AV19XmlSalida = "";
+         AV20FaultDsc = "";
          AV16XmlWriter = new GeneXus.XML.GXXMLWriter(context.GetPhysicalPath());
          GXt_char1 = "";
          // The four single-element arrays are the buffers of cursor 0. Their order here matches
@@ -207,11 +290,10 @@
       /// </summary>
       private short AV14i ;
       /// <summary>
-      /// 1-based start of the Xmlsalida content in the reply; PosFim is the 1-based position of the
-      /// closing tag.
-      /// </summary>
-      private int AV17PosIni ;
-      private int AV18PosFim ;
+      /// Content of the reply's Xmlsalida element; FaultDsc is that of its faultstring element.
+      /// </summary>
+      private string AV19XmlSalida ;
+      private string AV20FaultDsc ;
       private string GXt_char1 ;
       private string AV8XMLEntrada ;
       private string AV9XmlRetorno ;
